Pressing the feather button in the lives popup costs the user a feather even when no life is missing. The feather is gone, nothing is gained, and the analytics record a gain of zero. The button also gives no hint of this, and it does not follow feather or life changes while the popup stays open.

A feather should only be spent when it restores at least one life. With full lives the button should look and act unavailable, and it should stay current while the popup is open. Users without feathers must still reach the shop.

The button press has only two outcomes today. FeatherButtonOnClick hides the popup, reads the feather count, and sends the user to the shop if that count is zero or negative. Every other case goes to the refill. The number of lives plays no part in the decision, although the refill exists only to restore lives. That is the root of the problem: the condition asks whether the user can pay and never whether there is anything to buy.

Take a maximum of 5, a user with 3 feathers and 5 lives. Under the present lines the count is above zero, so the refill branch runs. The amount passed to AddResource is 5 minus 5, which is 0, then Feathers drops to 2 and Lives is set to 5 again. The user has paid one feather for nothing. Under the new lines the same press leaves 3 feathers and 5 lives, logs no gain, and keeps the popup open.

It gets worse if lives can ever stand above the maximum, say through a bonus. I do not know that this happens, and it would have to be checked, but the arithmetic is clear. With 7 lives and a maximum of 5, the present code logs a gain of minus 2 and then pulls the user down to 5. Treating zero or fewer missing lives as full covers this case without a separate rule, so I compare with less-than-or-equal instead of testing for equality.

The button itself tells the user nothing about any of this. UpdateButton writes the feather count and colours it white when the count is positive and red otherwise. A user with full lives and three feathers sees a white 3 on a button that looks ready. Blocking the spend silently would swap a wasted feather for a press that seems broken, so the appearance has to change together with the behaviour.

I want one place that decides what a press does, with both the drawing and the click reading from it. GetFeatherOffer returns one of three answers: open the shop, lives full, or refill. If the click handler and UpdateButton each carried their own comparisons, they could drift apart, and a button that looks available but refuses is exactly what I am trying to avoid. A small private enum suits this better than two booleans, because one combination of them would need explaining.

The order of the checks matters. With no feathers the answer is the shop, whatever the lives are, because that press costs nothing and is the way to the feathers tab today. A user with 0 feathers and 5 lives therefore still gets the red count and a working button, and the press still opens the form with the feathers tab. Only a user who holds feathers and misses no life gets the unavailable state.

For the unavailable look I use a CanvasGroup on the button. Its alpha multiplies with that of the popup above it, so a fade of the whole popup still looks right, and turning off interactable disables a Button component underneath it. InitPopup adds the group only if the object has none. HeartDock calls InitPopup before HideForce and ShowPopup, so the group is there by the time the button is first drawn.

Setting interactable on the Button component directly would be the obvious alternative, but these lines never fetch such a component, and I would be assuming something about the prefab. I also leave blocksRaycasts alone on the button's group. The popup closes on a release outside it, judged by a hover flag, and letting pointer events fall through a greyed button could confuse that flag. A greyed button should still count as part of the popup.

The click handler keeps its own check even though the button is disabled. I cannot be sure that every route into FeatherButtonOnClick respects interactable, since an event trigger in the prefab would not. Lives may also fill up between the last redraw and the press. In that case the handler redraws the button and returns before HidePopup, so the user sees it turn grey instead of watching the popup vanish with no effect.

The second gap is staleness. Update only deals with the release that closes the popup, so nothing there redraws the button while it is open. Lives probably regenerate on a timer, so a user can open the popup with 4 of 5 lives and have all 5 a moment later. Without a redraw the button would keep offering a refill that the handler now refuses, which makes this part of the same fix.

I compare the current feathers and lives with the last drawn values once per frame while the popup is showing. Subscribing to the lives-changed event looks neater, but it would cover only lives, leaving feathers stale, and it would bring an unsubscribe to get right when the object is destroyed. Two integer comparisons per frame in an open popup cost next to nothing, and the text is written only when one of the numbers has moved.

The amount logged as gained now comes from GetMissingLives, the same helper that decides whether lives are full. The value is unchanged for an ordinary refill: with 2 of 5 lives and 3 feathers, both the present and the new lines log 3, leave 2 feathers and set 5 lives. What changes is that the logged figure is always at least one. The comment on ordering needs rewording too, because the read of Lives now sits inside the helper and is easier to overlook.

Callers keep what they have. HeartDock uses InitPopup, HideForce, IsShowing, HidePopup and ShowPopup, and none of those names or signatures change. The window test that expects the popup's own alpha to be 0 concerns the popup's group and not the button's, so it should hold, although a dump of the screen may now mention a second CanvasGroup on the child. That is worth a look when the tests run.

A test should pin down the three outcomes with a maximum of 5. Feathers 3 and lives 5 must leave both numbers alone, log no gain and keep IsShowing true. Feathers 3 and lives 2 must end at 2 and 5 with a logged gain of 3. Feathers 0 and lives 5 must request the shop form. A further case should open the popup at 4 lives, raise them to 5, run one Update, and expect the button's group to be non-interactable.

@@ -1,6 +1,8 @@
 /*
  * Popup that spends one feather to refill lives to the maximum, or opens the shop's feathers tab
- * when the user has none. InitPopup must run first to cache the button. Show, hide and
+ * when the user has none. With feathers in hand but no life missing, the button is dimmed and a
+ * press spends nothing. While the popup is open the button follows the user's feathers and lives.
+ * InitPopup must run first to cache the button and give it a CanvasGroup. Show, hide and
  * close-on-outside-release follow the same pattern as the lives-ask popup. A spend logs the
  * feather used and the lives gained to analytics before changing any values. It then decrements
  * feathers, sets lives to the maximum, raises the lives-changed event and spawns the feather
@@ -14,6 +16,23 @@
 public class LivesFeatherPopup : MonoBehaviour {
 
     private const float SHOW_HIDE_SPEED = 0.2f;
+    private const float LIVES_FULL_BUTTON_ALPHA = 0.5f;
+
+    /// <summary>
+    /// What a press of the feather button does for the user right now.
+    /// </summary>
+    private enum FeatherOffer {
+        // No feathers left: the press opens the shop, whatever the lives are.
+        OpenShop,
+        // Feathers in hand but no life missing: the press spends nothing.
+        LivesFull,
+        // Feathers in hand and at least one life missing: the press spends one feather.
+        Refill
+    }
+
+    // The values the button was last drawn for; Update redraws it when either one moves.
+    private int _shownFeathers;
+    private int _shownLives;
 
     public bool IsShowing { get; set; }
     private Transform _button;
@@ -22,15 +41,43 @@
 
     public void InitPopup() {
         _button = transform.Find("FeatherButton");
+        if (_button.GetComponent<CanvasGroup>() == null) {
+            _button.gameObject.AddComponent<CanvasGroup>();
+        }
+    }
+
+    private int GetMissingLives() {
+        return Consts.MAX_LIVES_COUNT - Singleton<GameManager>.Instance.Settings.User.Lives;
+    }
+
+    private FeatherOffer GetFeatherOffer() {
+        // Feathers are checked first, so a user without any reaches the shop even with full lives.
+        if (Singleton<GameManager>.Instance.Settings.User.Feathers <= 0) {
+            return FeatherOffer.OpenShop;
+        }
+        return GetMissingLives() <= 0 ? FeatherOffer.LivesFull : FeatherOffer.Refill;
     }
 
     private void UpdateButton() {
-        var count = Singleton<GameManager>.Instance.Settings.User.Feathers;
-        _button.Find("CountText").GetComponent<Text>().text = count.ToString();
-        if (count > 0) {
-            _button.Find("CountText").GetComponent<Text>().color = Color.white;
-        } else {
-            _button.Find("CountText").GetComponent<Text>().color = Color.red;
+        _shownFeathers = Singleton<GameManager>.Instance.Settings.User.Feathers;
+        _shownLives = Singleton<GameManager>.Instance.Settings.User.Lives;
+
+        var offer = GetFeatherOffer();
+        var countText = _button.Find("CountText").GetComponent<Text>();
+        countText.text = _shownFeathers.ToString();
+        countText.color = offer == FeatherOffer.OpenShop ? Color.red : Color.white;
+
+        // blocksRaycasts is left alone: a dimmed button still counts as part of the popup.
+        bool usable = offer != FeatherOffer.LivesFull;
+        var buttonGroup = _button.GetComponent<CanvasGroup>();
+        buttonGroup.alpha = usable ? 1.0f : LIVES_FULL_BUTTON_ALPHA;
+        buttonGroup.interactable = usable;
+    }
+
+    private void RefreshButtonIfChanged() {
+        var user = Singleton<GameManager>.Instance.Settings.User;
+        if (user.Feathers != _shownFeathers || user.Lives != _shownLives) {
+            UpdateButton();
         }
     }
 
@@ -96,10 +143,16 @@
     }
 
     public void FeatherButtonOnClick() {
+        var offer = GetFeatherOffer();
+        if (offer == FeatherOffer.LivesFull) {
+            // Lives may have filled up since the last redraw: show that and keep the feather.
+            UpdateButton();
+            return;
+        }
+
         HidePopup();
-        var pheathersCount = Singleton<GameManager>.Instance.Settings.User.Feathers;
         // Zero or negative feathers route to the shop; HidePopup has already run in both branches.
-        if (pheathersCount <= 0) {
+        if (offer == FeatherOffer.OpenShop) {
             var data = new EventData(TriggerEventId.OnOpenFormNeededEvent);
             data.Data["tab"] = "feathers";
             data.Data["form"] = UIConsts.FORM_ID.SHOP;
@@ -115,12 +168,12 @@
             // 5 with 2 lives left, 3 would be recorded.
             MelvedexAnalyticsWrapper.AddResource(
                 "Live",
-                Consts.MAX_LIVES_COUNT - Singleton<GameManager>.Instance.Settings.User.Lives,
+                GetMissingLives(),
                 "LivesRestore",
                 "LiveReward");
 
-            // This runs after the analytics calls, because the next line overwrites Lives and the
-            // logged amount must be read first.
+            // This runs after the analytics calls, because the lines below change Feathers and
+            // Lives, and GetMissingLives must read Lives before it is overwritten.
             Singleton<GameManager>.Instance.Settings.User.Feathers--;
 
             Singleton<GameManager>.Instance.Settings.User.Lives = Consts.MAX_LIVES_COUNT;
@@ -151,10 +204,13 @@
     }
 
     /// <summary>
-    /// The same outside-release rule as in LivesAskPopup, using this popup's own hover flag.
+    /// Keeps the button in step with the user's feathers and lives while the popup is open, then
+    /// applies the same outside-release rule as in LivesAskPopup, using this popup's own hover
+    /// flag.
     /// </summary>
     private void Update() {
         if (IsShowing) {
+            RefreshButtonIfChanged();
             if (_canClose) {
                 if (!_isOver) {
                     if (Input.GetMouseButtonUp(0)) {
